The procedure builder's tooltips for screen updating, calculation, alerts and events describe the effect but never name the VBA behind it, while the On Error options bury the statement in their sentence. Someone learning from the builder, or checking the resulting macro, should see the plain explanation first and the matching statement on its own line.

The four Excel settings are explained only in words. `Tooltip_ProcedureBuilder_DisableScrUpdating` says that screen updating is turned off and the macro gets faster, but a user who then reads the macro has to work out which `Application` property that refers to. The three On Error options do give a statement, yet they put it in front of the explanation, and the two GoTo ones both start with the same words, "On Error GoTo:", so what tells them apart comes late.

I want one layout for all seven: explanation first, then a second line starting with "VBA: ". That prefix goes into a private constant, `VbaLine`, so the wording and the line break live in one place. A formatting method would also work, but these members are `const`, and a method call cannot initialise a constant; concatenating constant strings can. For the same reason the break is a literal `\r\n` and not `Environment.NewLine`. Names and types stay as they are, so `FrmProcedure` keeps passing them to `SetToolTip` unchanged and simply shows the longer text.

Take the screen updating option. Today it yields the single line "Turn off screen updating while the macro runs, which makes it faster."; afterwards that same sentence is followed by "VBA: Application.ScreenUpdating = False". The resume option changes from "On Error Resume Next: skip the failing line and go on." to "Skip the failing line and go on." with "VBA: On Error Resume Next" beneath it. For both GoTo options I write `<label>`, because the real label name is chosen by the code generator and a copy here could drift from it. The default option keeps its text, since it stands for having no handler and so has no statement to show. The completion message and the general error handling text also stay, as neither describes one of these settings or On Error choices.

The generator probably writes exactly these property assignments, but that still has to be checked against it, above all `xlCalculationManual`, which could also be written with its full enum name. A test could pin down that each of the seven texts has exactly two lines and that the second starts with "VBA: ", while the default text remains a single line. Hovering over the options once would confirm that the break displays properly.

@@ -5,6 +5,9 @@
     /// </summary>
     public static class TooltipUtils
     {
+        // Starts the second line of a tooltip, which shows the VBA statement behind the option
+        private const string VbaLine = "\r\nVBA: ";
+
         // Common buttons
         public const string Tooltip_Insert = "Insert the code at the cursor in the active code window.";
         public const string Tooltip_Copy = "Copy the code to the clipboard.";
@@ -22,15 +25,22 @@
         public const string Tooltip_ProcedureBuilder_Description = "A comment written above the procedure to say what it does.";
         public const string Tooltip_ProcedureBuilder_SubOrFunc = "A Sub performs actions; a Function also returns a value.";
         public const string Tooltip_ProcedureBuilder_HiddenPrivateSub = "Declare it Private so it does not appear in the Macros list.";
-        public const string Tooltip_ProcedureBuilder_DisableScrUpdating = "Turn off screen updating while the macro runs, which makes it faster.";
-        public const string Tooltip_ProcedureBuilder_DisableAutoCalc = "Set calculation to manual while the macro runs, and back to automatic at the end.";
-        public const string Tooltip_ProcedureBuilder_DisableAlerts = "Suppress Excel's prompts and warnings while the macro runs.";
+        public const string Tooltip_ProcedureBuilder_DisableScrUpdating = "Turn off screen updating while the macro runs, which makes it faster."
+            + VbaLine + "Application.ScreenUpdating = False";
+        public const string Tooltip_ProcedureBuilder_DisableAutoCalc = "Set calculation to manual while the macro runs, and back to automatic at the end."
+            + VbaLine + "Application.Calculation = xlCalculationManual";
+        public const string Tooltip_ProcedureBuilder_DisableAlerts = "Suppress Excel's prompts and warnings while the macro runs."
+            + VbaLine + "Application.DisplayAlerts = False";
         public const string Tooltip_ProcedureBuilder_DisplayMsgBox = "Show a message box with this text when the macro has finished.";
-        public const string Tooltip_ProcedureBuilder_DisableEvents = "Turn off events so the macro does not trigger other event macros.";
+        public const string Tooltip_ProcedureBuilder_DisableEvents = "Turn off events so the macro does not trigger other event macros."
+            + VbaLine + "Application.EnableEvents = False";
         public const string Tooltip_ProcedureBuilder_ErrorHandling = "What the procedure does when a run-time error occurs.";
         public const string Tooltip_ProcedureBuilder_Default = "No error handling: VBA stops and shows the error.";
-        public const string Tooltip_ProcedureBuilder_OnErrorResumeNext = "On Error Resume Next: skip the failing line and go on.";
-        public const string Tooltip_ProcedureBuilder_OnErrorGotoErrorHandle = "On Error GoTo: jump to an error handler that reports the error.";
-        public const string Tooltip_ProcedureBuilder_OnErrorGotoEnd = "On Error GoTo: jump to the end of the procedure and leave quietly.";
+        public const string Tooltip_ProcedureBuilder_OnErrorResumeNext = "Skip the failing line and go on."
+            + VbaLine + "On Error Resume Next";
+        public const string Tooltip_ProcedureBuilder_OnErrorGotoErrorHandle = "Jump to an error handler that reports the error."
+            + VbaLine + "On Error GoTo <label>";
+        public const string Tooltip_ProcedureBuilder_OnErrorGotoEnd = "Jump to the end of the procedure and leave quietly."
+            + VbaLine + "On Error GoTo <label>";
     }
 }
